When opening a RIFF-based sound file fails, the caller gets only false. That one answer covers a path that could not be opened, a file whose format is not accepted, content that could not be read, and a load the user cancelled. A front end therefore cannot tell the user which it was, and may call a cancelled load a broken file.

After a call to open, let callers ask the object how it ended, with those cases kept apart and success recognisable. Return values, exceptions and progress reporting must stay as they are, and existing subclasses must need no changes.

Open can say no in several ways, and they all look alike from outside. If mmioOpen returns IntPtr.Zero, Open returns false at once. Otherwise it goes through base.Open, which according to the comment at the top of the class reaches the overridden Read. There, a false from VerifyFormat and a false from ReadChunk each lead to Close and another plain false. The class knows precisely which step refused at the moment it refuses, and then drops that knowledge.

The smallest way to keep it is to record the outcome on the object: a public OpenStatus property with a private setter, typed as a small enum. Changing the return type of Open would break the override and every caller that tests a bool. Throwing instead of returning false would change what callers have to handle. Asking VerifyFormat or ReadChunk to return something richer would force a change on every subclass; IdbFile2 overrides both with the present bool signatures, so those have to stay. A property on the side leaves all of that alone.

Two example inputs show the difference. Take a path that mmioOpen cannot open: today the caller gets false, and afterwards it still gets false, but OpenStatus is FileNotOpened. Now take a file that opens but for which VerifyFormat returns false: today that is again false, indistinguishable from the first, whereas afterwards OpenStatus is FormatRejected. When base.Open returns true, Open still returns true and OpenStatus is Opened.

Cancellation needs its own value. The token is handed to ReadChunk, and a subclass can react to it either by throwing or by returning false; I have to check what each one does, but the signature permits both. If it returns false with cancellation requested, calling the content unreadable would be misleading, so Read looks at IsCancellationRequested at that point and picks Canceled over ChunkNotRead. There is a small ambiguity if the content is really bad and the user cancels in the same instant. I accept that, because someone who has just cancelled does not need to hear about the content. VerifyFormat receives no token, so its refusal is always FormatRejected.

The status has to be reset at the start of Open. The same object may be opened a second time, and if the second call throws, a leftover Opened from the first would be a lie. So None is assigned together with FilePath, before mmioOpen runs. If reading throws, None remains and the exception itself carries the explanation. None also covers the case where base.Open returns false for a reason of its own, after Read has succeeded or without calling it; I do not want to invent a cause this class did not observe.

Opened is set only after base.Open has returned true, not at the end of Read. Read finishing well is probably the same thing in practice, but base.Open has the last word on the result, and the property should agree with what the caller is told. The failure values, on the other hand, are set inside Read, since that is the only place where the two refusals are still separate. They are assigned before Close, and Close does not need to know about the status, so a subclass that calls Close itself does not disturb it.

Order matters a little for progress handlers. The class comment says 100 is reported in finally blocks even when reading fails. Because the status is assigned before control leaves the try body, a handler that reacts to the final report from Open already finds the settled value. The arguments passed to RangeProgressHandler remain the same, with the range 0 to 99.

Tests can use a tiny subclass whose VerifyFormat and ReadChunk return chosen values. They should pin down a missing path, a rejected format, a failed ReadChunk with and without a cancelled token, and a success, checking both the bool and OpenStatus each time. One more should open successfully, then open again with a ReadChunk that throws, and expect None rather than the earlier Opened. The class comment gets a sentence on the new property so the description stays complete.

@@ -4,7 +4,8 @@
  * overridden Read. Read calls VerifyFormat and then ReadChunk, both supplied by subclasses, and
  * closes the handle if either fails; on success the handle stays in hMmio. Progress is passed down
  * through RangeProgressHandler wrappers over 0 to 99, and 100 is reported in finally blocks even
- * when reading fails or throws.
+ * when reading fails or throws. OpenStatus tells how the last Open ended, so that callers can tell
+ * the reasons for a false result apart.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,25 @@
 
 namespace Quaneno.Md2FileConverter.SoundFile
 {
+    /// <summary>
+    /// Tells how the last call of RiffFile.Open ended.
+    /// </summary>
+    public enum RiffOpenStatus
+    {
+        /// <summary>None of the outcomes below was reached, for instance because reading threw.</summary>
+        None,
+        /// <summary>The file was opened and read.</summary>
+        Opened,
+        /// <summary>mmioOpen gave no handle for the path.</summary>
+        FileNotOpened,
+        /// <summary>VerifyFormat did not accept the file.</summary>
+        FormatRejected,
+        /// <summary>ReadChunk failed.</summary>
+        ChunkNotRead,
+        /// <summary>ReadChunk failed after cancellation had been requested.</summary>
+        Canceled
+    }
+
     public abstract class RiffFile : SoundFile
     {
         /// <summary>
@@ -25,16 +45,29 @@
 
         protected string FilePath { get; set; }
 
+        /// <summary>
+        /// Outcome of the last call of Open; it is reset to None when Open starts.
+        /// </summary>
+        public RiffOpenStatus OpenStatus { get; private set; } = RiffOpenStatus.None;
+
         public override bool Open(string filePath, IProgressHandler handler = null, CancellationToken cancellationToken = default)
         {
             FilePath = filePath;
+            OpenStatus = RiffOpenStatus.None;
             if ((hMmio = MMIO.mmioOpen(filePath, IntPtr.Zero, 0)) == IntPtr.Zero)
             {
+                OpenStatus = RiffOpenStatus.FileNotOpened;
+
                 return false;
             }
             try
             {
-                return base.Open(filePath, handler == null ? null : new RangeProgressHandler(handler, 0, 99), cancellationToken);
+                bool opened = base.Open(filePath, handler == null ? null : new RangeProgressHandler(handler, 0, 99), cancellationToken);
+                if (opened)
+                {
+                    OpenStatus = RiffOpenStatus.Opened;
+                }
+                return opened;
             }
             catch (FaultException<string> ex)
             {
@@ -52,12 +85,16 @@
             {
                 if (VerifyFormat() == false)
                 {
+                    OpenStatus = RiffOpenStatus.FormatRejected;
                     Close();
 
                     return false;
                 }
                 if (ReadChunk(handler == null ? null : new RangeProgressHandler(handler, 0, 99), cancellationToken) == false)
                 {
+                    OpenStatus = cancellationToken.IsCancellationRequested
+                        ? RiffOpenStatus.Canceled
+                        : RiffOpenStatus.ChunkNotRead;
                     Close();
 
                     return false;
